When syncing a variant question from its root fails, the error says almost nothing. A missing root question gives a generic "no elements" error. A missing variant question gives no error at all, and the sync carries on writing answers for it. A rejected database write never says which question or answer it concerned. Make each of these failures identify the step and the question or answer ids involved, and make a missing variant question stop the sync. Database write failures must keep their exception type and SQLite error codes, and successful syncs must behave as before.

The sync runs many small writes inside the caller's transaction, and it recurses through child questions, so one call can touch dozens of rows. When something goes wrong in there, the first thing anyone needs is the id of the row being handled. At present none of the failures carry it, and one of them is not even a failure.

The root question is loaded with `QuerySingleAsync`. If the row is gone, that throws an `InvalidOperationException` whose text only says that a sequence has no elements. With `rootQid` 12 and `varQid` 40, neither number appears anywhere. The call comes from the recursive method itself, so the stack does not tell me which child was being processed either. The type is reasonable and I keep it; the text is what needs replacing.

The variant side is worse. The `UPDATE question ... WHERE id=@id` returns the number of matched rows, and that number is thrown away. If question 40 does not exist, the statement matches zero rows, succeeds, and the method continues. It then finds no variant answers for 40 and inserts a fresh set with `question_id` 40. Unless foreign keys are enforced on this connection, which still has to be checked, that leaves answers attached to a question that is not there. A method that updates and never inserts its own question row depends on that row existing, so zero matched rows should stop it.

For the load I use `QuerySingleOrDefaultAsync` with a `?? throw`. With root 12 missing, the new lines give "Variant sync: root question 12 not found (syncing to variant question 40)." With root 12 present and variant 40 missing, the update returns 0 and the next line throws with both ids, before any answer is touched. SQLite counts rows matched by the WHERE clause, not rows whose values changed, so a variant that already equals its root still returns 1 and passes. That matters, because re-syncing an unchanged question is an ordinary case.

The remaining failures come from SQLite itself: constraint violations, a locked database, a full disk. Suppose `nextAid()` returns 57 and answer 57 already exists. Today the insert surfaces as SQLite error 19 with a note that `answer.id` is not unique, and nothing about 57, the variant question or the root answer it was copied from. With the new lines the same failure reads as could not insert answer 57 for variant question 40 from root answer 31, followed by the original SQLite text. Id allocation belongs to the callbacks, and the known caller supplies pre-incremented counters, so if that ever collides, the id is exactly what I want to read.

The obvious alternative is one big try/catch around the method body. I reject it for two reasons. It only knows the question ids, not which answer or which step failed, and because the method calls itself, each level would wrap the failure of the level below, so a deep failure would arrive with several prefixes stacked up. Describing the step at the write itself gives one prefix, written where the ids are known. The recursive call stays unwrapped for the same reason.

The second choice is the exception type. Wrapping in `InvalidOperationException` with an inner exception is the usual habit, but it changes what a caller catches, and code elsewhere may well look at `SqliteErrorCode` to tell a busy database from a broken constraint. So `SyncStepFailure` builds another `SqliteException` with the same primary and extended codes and a longer message. The cost is that this class takes no inner exception, so the original stack is lost. For the direct writes that is nothing much, since the step text says more than the stack did. For a clone it hides the inner frame, but the SQLite message survives and the step names the child being cloned and its new parent.

Cloning is the one step that is not a plain `ExecuteAsync`, so it gets its own catch around `CloneQuestionAsync`. I catch only `SqliteException` there. Anything else that method throws passes through untouched, because I have no better information to add and no reason to change its type.

I do not check the row count on the answer updates. The ids in `existing` come from variant answers in `bySource`, matched to a root answer that is still present, and the stale delete probably never removes those, so a zero count would mean a broken SQLite and not a broken exam. The deletes need no count check either: they work on lists guarded by `Count > 0`, and their purpose is met once the rows are gone. Listing the ids in those messages is enough.

On the successful path the SQL texts, parameters and order of statements stay the same; the only extra work is formatting a short step description per write, which is small beside a database round trip. The caller still owns the transaction, so whether earlier writes are rolled back after a throw is its decision, as it is for any exception here today. The header comment should state the two kinds of failure, since that is now something a caller can rely on.

Tests should probably go through the public repository operation, since this method is private. One should break a root reference and assert that the message contains both question ids. One should point a sync at an absent variant and assert that it throws and that no answers exist for that id. A third should force a constraint failure on an answer insert and assert the type, the code 19 and the answer id in the text. A plain re-sync of an unchanged variant should still succeed, which pins down the matched-row reading of the count.

@@ -5,6 +5,8 @@
  * display indexes are rewritten. Child questions are matched by source_question_id: matched
  * children recurse, unmatched root children are cloned, and orphaned variant children are removed.
  * New ids come from the nextQid/nextAid callbacks, so the caller owns id allocation.
+ * A missing root or variant question stops the sync with an InvalidOperationException. A failed
+ * write stays a SqliteException with its codes. Both messages name the rows involved.
  */
 using Microsoft.Data.Sqlite;
 using Dapper;
@@ -18,13 +20,16 @@
     private static async Task<int[]> SyncQuestionRecursiveAsync(SqliteConnection c, SqliteTransaction tx, int rootQid, int varQid,
         bool answersShuffled, bool questionsShuffled, Random rnd, Func<int> nextQid, Func<int> nextAid, int[]? sharedOrder = null)
     {
-        // QuerySingleAsync throws unless exactly one row exists for rootQid, which stops the sync
-        // before anything is written.
-        var rq = await c.QuerySingleAsync("SELECT type, html, score, allowed_choices, code, display_type, child_cols, question_group, note, child_count, mix_children FROM question WHERE id=@id;", new { id = rootQid }, tx);
+        // Both rows must exist. Without the root there is nothing to copy, and without the variant
+        // the answers and children below would be written under a question id that is not there.
+        var rq = await c.QuerySingleOrDefaultAsync("SELECT type, html, score, allowed_choices, code, display_type, child_cols, question_group, note, child_count, mix_children FROM question WHERE id=@id;", new { id = rootQid }, tx)
+            ?? throw new InvalidOperationException($"Variant sync: root question {rootQid} not found (syncing to variant question {varQid}).");
         // Null display_type, child_cols, child_count and mix_children are stored as 0 on the
         // variant.
-        await c.ExecuteAsync("UPDATE question SET type=@t, html=@h, score=@s, allowed_choices=@ac, code=@code, display_type=@dt, child_cols=@cc, question_group=@grp, note=@note, child_count=@kids, mix_children=@mix WHERE id=@id;",
-            new { id = varQid, t = (long)rq.type, h = (string)rq.html, s = (double)rq.score, ac = (long)rq.allowed_choices, code = (string)rq.code, dt = (long?)rq.display_type ?? 0L, cc = (long?)rq.child_cols ?? 0L, grp = (string?)rq.question_group, note = (string)rq.note, kids = (long?)rq.child_count ?? 0L, mix = (long?)rq.mix_children ?? 0L }, tx);
+        int matched = await ExecSyncStepAsync(c, tx, $"update variant question {varQid} from root question {rootQid}",
+            "UPDATE question SET type=@t, html=@h, score=@s, allowed_choices=@ac, code=@code, display_type=@dt, child_cols=@cc, question_group=@grp, note=@note, child_count=@kids, mix_children=@mix WHERE id=@id;",
+            new { id = varQid, t = (long)rq.type, h = (string)rq.html, s = (double)rq.score, ac = (long)rq.allowed_choices, code = (string)rq.code, dt = (long?)rq.display_type ?? 0L, cc = (long?)rq.child_cols ?? 0L, grp = (string?)rq.question_group, note = (string)rq.note, kids = (long?)rq.child_count ?? 0L, mix = (long?)rq.mix_children ?? 0L });
+        if (matched == 0) throw new InvalidOperationException($"Variant sync: variant question {varQid} not found (syncing from root question {rootQid}).");
 
         // 按 source_answer_id 对齐根题答案与变异题答案，删除已失配或无来源的变异答案
         var rootAns = (await c.QueryAsync("SELECT id, html, is_corrected, is_fixed, score, note FROM answer WHERE question_id=@q ORDER BY display_index;", new { q = rootQid }, tx)).ToList();
@@ -36,7 +41,9 @@
         // An answer counts as stale if it has no source, or if its source root answer no longer
         // exists.
         var staleIds = varAns.Where(a => a.source_answer_id == null || !rootIds.Contains((int)a.source_answer_id)).Select(a => (int)a.id).ToList();
-        if (staleIds.Count > 0) await c.ExecuteAsync("DELETE FROM answer WHERE id IN @ids;", new { ids = staleIds }, tx);
+        if (staleIds.Count > 0)
+            await ExecSyncStepAsync(c, tx, $"delete stale answers {string.Join(", ", staleIds)} of variant question {varQid}",
+                "DELETE FROM answer WHERE id IN @ids;", new { ids = staleIds });
 
         // 逐一同步答案：已有对应的变异答案则更新，否则新建
         int n = rootAns.Count;
@@ -53,14 +60,18 @@
             if (bySource.TryGetValue(srcId, out var existing))
             {
                 varIds[i] = existing.id;
-                await c.ExecuteAsync("UPDATE answer SET html=@h, is_corrected=@c, is_fixed=@f, score=@sc, note=@note WHERE id=@id;", new { id = existing.id, h = html, c = isCorrect, f = isFixed, sc = score, note }, tx);
+                await ExecSyncStepAsync(c, tx, $"update answer {existing.id} of variant question {varQid} from root answer {srcId}",
+                    "UPDATE answer SET html=@h, is_corrected=@c, is_fixed=@f, score=@sc, note=@note WHERE id=@id;",
+                    new { id = existing.id, h = html, c = isCorrect, f = isFixed, sc = score, note });
             }
             else
             {
                 varIds[i] = nextAid();
                 // New answers get display_index 0 as a placeholder, which the display-order loop
                 // below overwrites.
-                await c.ExecuteAsync("INSERT INTO answer(id,question_id,html,display_index,is_corrected,is_fixed,score,note,source_answer_id) VALUES(@id,@q,@h,0,@c,@f,@sc,@note,@src);", new { id = varIds[i], q = varQid, h = html, c = isCorrect, f = isFixed, sc = score, note = note, src = srcId }, tx);
+                await ExecSyncStepAsync(c, tx, $"insert answer {varIds[i]} for variant question {varQid} from root answer {srcId}",
+                    "INSERT INTO answer(id,question_id,html,display_index,is_corrected,is_fixed,score,note,source_answer_id) VALUES(@id,@q,@h,0,@c,@f,@sc,@note,@src);",
+                    new { id = varIds[i], q = varQid, h = html, c = isCorrect, f = isFixed, sc = score, note = note, src = srcId });
             }
         }
 
@@ -69,7 +80,9 @@
         // target[i] is the new display index for root answer i. A shared order of a different
         // length is ignored, and PlaceAnswers then receives each answer's fixed flag and its
         // previous variant index, which is null for newly inserted answers.
-        for (int i = 0; i < n; i++) await c.ExecuteAsync("UPDATE answer SET display_index=@d WHERE id=@id;", new { id = varIds[i], d = target[i] }, tx);
+        for (int i = 0; i < n; i++)
+            await ExecSyncStepAsync(c, tx, $"set display index {target[i]} on answer {varIds[i]} of variant question {varQid}",
+                "UPDATE answer SET display_index=@d WHERE id=@id;", new { id = varIds[i], d = target[i] });
 
         // 子题：共享选项时各子题沿用第一个子题的答案顺序
         bool sharedOpts = SharesOptions((long)rq.type, (long?)rq.display_type ?? 0L);
@@ -90,12 +103,36 @@
         }
         // Unmatched root children are cloned under the variant. With shared options, shuffling is
         // turned off and the first synced child's order is passed, or null if no child was synced.
-        foreach (var rk in rootKids.Where(rk => !kidBySource.ContainsKey(rk))) await CloneQuestionAsync(c, tx, rk, varQid, answersShuffled && !sharedOpts, rnd, nextQid, nextAid, sharedOpts ? kidOrder : null);
+        foreach (var rk in rootKids.Where(rk => !kidBySource.ContainsKey(rk)))
+        {
+            try { await CloneQuestionAsync(c, tx, rk, varQid, answersShuffled && !sharedOpts, rnd, nextQid, nextAid, sharedOpts ? kidOrder : null); }
+            catch (SqliteException ex) { throw SyncStepFailure(ex, $"clone root child question {rk} under variant question {varQid}"); }
+        }
         var dropKids = varKids.Where(k => k.source_question_id == null || !rootKidSet.Contains((int)k.source_question_id)).Select(k => (int)k.id).ToList();
         // Answers of dropped children are deleted before the child questions themselves.
-        if (dropKids.Count > 0) { await c.ExecuteAsync("DELETE FROM answer WHERE question_id IN @ids;", new { ids = dropKids }, tx); await c.ExecuteAsync("DELETE FROM question WHERE id IN @ids;", new { ids = dropKids }, tx); }
+        if (dropKids.Count > 0)
+        {
+            string dropped = string.Join(", ", dropKids);
+            await ExecSyncStepAsync(c, tx, $"delete answers of orphaned child questions {dropped} under variant question {varQid}",
+                "DELETE FROM answer WHERE question_id IN @ids;", new { ids = dropKids });
+            await ExecSyncStepAsync(c, tx, $"delete orphaned child questions {dropped} under variant question {varQid}",
+                "DELETE FROM question WHERE id IN @ids;", new { ids = dropKids });
+        }
         // The root's display order is returned so that a parent with shared options can pass it to
         // the remaining siblings.
         return target;
     }
+
+    // Same exception type and SQLite codes as the original failure, with the failed step in front
+    // of the message.
+    private static SqliteException SyncStepFailure(SqliteException ex, string step) =>
+        new SqliteException($"Variant sync: could not {step}: {ex.Message}", ex.SqliteErrorCode, ex.SqliteExtendedErrorCode);
+
+    // Runs one write of the sync and returns the affected row count; step completes the phrase
+    // "could not ..." if SQLite rejects the write.
+    private static async Task<int> ExecSyncStepAsync(SqliteConnection c, SqliteTransaction tx, string step, string sql, object args)
+    {
+        try { return await c.ExecuteAsync(sql, args, tx); }
+        catch (SqliteException ex) { throw SyncStepFailure(ex, step); }
+    }
 }
